Metadata for a nest bar can only be updated one source at a time through the string indexer. Assigning a record overwrites the stored processing date even when the new date is older, and duplicate entries for a source are never resolved. Callers need to combine a whole set of records with an existing list, leaving each source once with its latest processing date, and learn whether anything changed. The same should work directly on stored XML: blank XML counts as an empty list, and unreadable XML yields null so that nothing is overwritten. Indexer behaviour and the XML format stay as they are.

The string indexer is the only source-aware way to update this list. Its getter calls Find and returns the first entry whose Source matches the key, ignoring case. Its setter looks up the same entry and either copies ProcessingDate into it or adds the assigned record. That suits a single record, but it gives no help when a caller has a whole batch of records to bring into a list that already exists.

A caller who loops over the batch and assigns each record runs into two problems. The first is that the setter copies ProcessingDate unconditionally once it finds an entry, so the last assignment wins, not the latest date. If an older csv file is handled after a newer one, the recorded date moves backwards. The second is that duplicates stay in the list, because Find only ever reaches the first entry for a source.

A concrete case shows both. Suppose the list holds "A.csv" dated 2 March and "a.CSV" dated 5 March, and a record for "A.csv" dated 3 March arrives. Under the present lines, assigning it through the indexer changes the first entry from 2 March to 3 March and leaves the second at 5 March. A later read of this["A.csv"] gives 3 March, although the list itself contains a later date for the same source.

With the new Merge method, the two entries first collapse into one "A.csv" dated 5 March. The incoming 3 March is not later than that, so it is ignored. Merge returns true, because the list did change when the duplicate went away. As a simpler case, take one entry "b.csv" at 10:00 and an incoming record for it at 08:00. The indexer would set 08:00, whereas Merge keeps 10:00 and returns false.

I considered putting the "later date wins" rule into the setter itself. The code would be shorter, but an explicit assignment that is silently ignored would be a surprise, and a caller may rightly use the indexer to correct a wrong date downwards. So the setter keeps its behaviour, and I only extend its comment to say that an older date is copied too and that Merge is the operation which compares dates.

The rule for when two sources are the same is currently written out twice, once in the getter and once in the setter. The merge needs it a third time, when it looks for duplicates. If these copies drifted apart, Merge could leave an entry that the indexer then treats as a duplicate. I therefore move the comparison into a private IsSameSource and use it in all three places. It makes the same string.Compare call with the same ignore-case argument, so lookups match exactly what they match today.

Duplicates have to be removed before the incoming records are examined, not afterwards. Otherwise this[record.Source] would compare the incoming date with the first entry only and might report an update that a later duplicate already makes obsolete. RemoveDuplicateSources keeps the first entry, gives it the latest date found among its duplicates, and removes the others. Keeping the first entry means that the object the indexer returns today is still the one it returns afterwards, and the order of the remaining entries does not change.

The cost is that the other fields of a removed duplicate are lost. That follows the rule the setter already applies, which copies only ProcessingDate into an existing entry and drops the rest of the assigned record. I make RemoveDuplicateSources public, because a caller who only wants to tidy a list should not have to merge an empty batch to do it. It returns the number of entries it removed.

For the date comparison I need an ordering on ProcessingDate, whose type is declared in NestBarMetaDataInfo. It is probably a DateTime or a nullable DateTime, and that still has to be checked. Comparer.Default from System.Collections handles both, and it sorts null before any value, so an entry without a date takes the first real date it meets. Equal dates count as no change, which means that merging the same batch a second time returns false. If the property turned out to be a string, the comparison would follow text order and would only be right for a sortable date format.

Two details of Merge concern object identity. It copies the incoming sequence into a new list before it touches anything, so merging a list with itself does not modify a collection while it is being enumerated. A record with an unknown source is added as the same object, just as the setter does, so it is then shared with the caller's collection. If the batch contains that source twice, the later date is written into the first of those records. I accept this because copying would require knowing every field of NestBarMetaDataInfo.

Null values need a decision as well. A null entry in the batch is skipped, in the same spirit as the setter, which ignores a null value. A null sequence is a caller mistake and throws ArgumentNullException, as Serialize does for its argument. Records whose Source is null compare as equal to each other, so several of them collapse into one. That is consistent with the indexer, which also treats them as one key, but it deserves a test so that the behaviour is deliberate.

The records also travel as XML, so a caller holding stored text would have to deserialize, merge and serialize by hand. The trap there is that Deserialize returns null for blank input as well as for bad XML. Code that replaces null with a new list would quietly discard a damaged but possibly recoverable text. MergeXml separates the two cases: blank text starts from an empty list, while text that Deserialize cannot read makes the method return null. Serialize also returns null on failure, so a null result always means that there is nothing safe to store.

The XML format is not affected. The class is still a List of NestBarMetaDataInfo, and XmlSerializer writes the items of a collection, not its methods, so neither the new public methods nor the private helpers leave a trace in the output. MergeXml goes through the existing Serialize and Deserialize, so there is no second set of writer settings to keep in step. Existing callers of the indexer and of the two static methods should need no change.

Tests should pin down the two examples above, including the return values, and the fact that assignment through the indexer still accepts an older date. They should also cover an unknown source being added, a batch that contains the same source twice in different case, a list merged with itself, and a second identical merge returning false. For MergeXml, I would check blank text, valid text with duplicates, and malformed text, where the result must be null and not a fresh document holding only the new records.

@@ -3,7 +3,9 @@
  * and from XML with XmlSerializer. The string indexer finds an entry by source name, ignoring
  * case. Assigning through it either updates the found entry's processing date or adds the given
  * record under that name. Serialize and Deserialize are static and use no instance state. Both
- * return null on failure, though Serialize throws on a null argument.
+ * return null on failure, though Serialize throws on a null argument. Merge combines a set of
+ * records with the list, so that each source is left once with its latest processing date, and
+ * MergeXml does the same for a list that is stored as XML.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
             {
                 // Find returns the first entry whose Source matches the key ignoring case, or null
                 // when none does; if sources are duplicated, only the first is ever reached.
-                return Find((match) => string.Compare(source, match.Source, true) == 0);
+                return Find((match) => IsSameSource(source, match.Source));
             }
             set
             {
@@ -43,7 +45,8 @@
                 {
                     var mdi = this[source];
                     // For an existing entry only ProcessingDate is copied; the list keeps the old
-                    // object and drops the other fields of the assigned record.
+                    // object and drops the other fields of the assigned record. The date is copied
+                    // even when it is older than the stored one; Merge is the one that compares.
                     if (mdi != null)
                     {
                         mdi.ProcessingDate = value.ProcessingDate;
@@ -53,7 +56,7 @@
                         // The assigned record itself is changed: setting this["A.csv"] to a record
                         // whose Source is "b.csv" adds it with Source "A.csv", so later lookups by
                         // that key find it.
-                        if (string.Compare(source, value.Source, true) != 0)
+                        if (!IsSameSource(source, value.Source))
                             value.Source = source;
                         this.Add(value);
                     }
@@ -78,6 +81,81 @@
         public NestBarMetaData(string source)
         {
             this.Add(new NestBarMetaDataInfo(source));
+        }
+
+        /// <summary>
+        /// Merges records into this list, so that each source occurs once with its latest date.
+        /// </summary>
+        /// <param name="records">The records to merge; null entries are skipped.</param>
+        /// <returns>true if this list was changed; otherwise false.</returns>
+        public bool Merge(IEnumerable<NestBarMetaDataInfo> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            // The copy is taken before any change, so that a list can be merged with itself.
+            var incoming = new List<NestBarMetaDataInfo>(records);
+
+            // The indexer reaches only the first entry of a source, so that entry must hold the
+            // latest known date before the incoming dates are compared with it.
+            bool changed = RemoveDuplicateSources() > 0;
+            foreach (var record in incoming)
+            {
+                if (record == null)
+                    continue;
+
+                var known = this[record.Source];
+                if (known == null)
+                {
+                    // The record itself is added, not a copy, as the indexer does.
+                    this.Add(record);
+                    changed = true;
+                }
+                else if (TakeLaterDate(known, record))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each source, with the latest date found among its duplicates.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveDuplicateSources()
+        {
+            int removed = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                var kept = this[i];
+                // Going backwards keeps the remaining indexes valid after a removal.
+                for (int j = Count - 1; j > i; j--)
+                {
+                    if (IsSameSource(kept.Source, this[j].Source))
+                    {
+                        TakeLaterDate(kept, this[j]);
+                        RemoveAt(j);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        // The one rule for matching sources, shared by the indexer and the merge.
+        private static bool IsSameSource(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        // Copies the date of other into kept if it is later, and tells whether it did.
+        private static bool TakeLaterDate(NestBarMetaDataInfo kept, NestBarMetaDataInfo other)
+        {
+            if (Comparer.Default.Compare(other.ProcessingDate, kept.ProcessingDate) <= 0)
+                return false;
+            kept.ProcessingDate = other.ProcessingDate;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +191,27 @@
             return nBarMetaData;
         }
 
+
+        /// <summary>
+        /// Merges records into a list stored as XML.
+        /// </summary>
+        /// <param name="xml">The stored XML; blank text counts as an empty list.</param>
+        /// <param name="records">The records to merge.</param>
+        /// <returns>The merged XML, or null if the stored XML cannot be read.</returns>
+        public static string MergeXml(string xml, IEnumerable<NestBarMetaDataInfo> records)
+        {
+            NestBarMetaData data = new NestBarMetaData();
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                // Deserialize returns null for blank input as well as for bad XML. Only bad XML
+                // gets here, and it must not be replaced by a list of just the new records.
+                data = Deserialize(xml);
+                if (data == null)
+                    return null;
+            }
+            data.Merge(records);
+            return Serialize(data);
+        }
 
         /// <summary>
         /// Serializes the specified data.
